When no suitable position is found, placing a building near spawn is unreliable. After the random tries run out, the search steps sideways and can loop forever on a small or crowded map. It can also return sea level for a column that is really higher ground, pick water when dry land is close by, or leave part of the first building off the map. The fallback should always finish and keep the whole footprint on the map. It should prefer the free dry spot nearest to spawn over water, and report no position, with a warning, when nothing fits.

The fallback in `GetRandomizedDefaultPosition` has two stages. The first draws random offsets of -25 to 25 around the spawn on each axis and stops at the first column that has no conflict and is not below sea level. After 100 misses it gives up on chance and takes the spawn column itself. The second stage then slides that position along x in steps of 5 for as long as it conflicts with something. The first stage is mostly sound. The trouble is nearly all in the second, and in what the conflict check leaves out.

The slide has no stopping rule other than success. When it steps onto a column with height -1, it jumps back 50 in x and ahead 10 in z, and if that leaves the map it only resets z to 0. Nothing brings x back. Take a map 40 columns wide, with x from 0 to 39, and a position that steps to x 41. The jump lands on x -9, which is off the map and so counts as a conflict. The next step gives x -4, where the height is again -1, and the jump goes to -54. From there x only moves further left, and generation hangs.

The same happens on a wider map if the reservations leave no room on the rows the slide visits. It has no notion of having seen everything, so a map without space for the footprint means an endless loop rather than an answer.

There is also a quieter fault in the height. It is read after the step of 5, but not after the jump. Suppose a map with x from 0 to 99, sea level at 10, and a slide that goes from x 96, z 20 to x 101. The height there is -1, the position becomes x 51, z 30, and if that spot is free the loop ends with the height still at -1. The code below then raises it to 10. If the ground at that column is at 40, the building is placed thirty cells too low.

Water is the third problem. When the 100 tries fail, the spawn column is accepted as long as it is free, whatever its height, and the slide never looks at sea level either. A spawn in a lake therefore yields a spot on the water even if there is dry land 30 cells away, just outside the random range.

The last one concerns the very first building. `ConflictsWithReservedBuildings` returns false at once when nothing is reserved, before any bounds check. On the same map, a building 4 cells wide placed at x 98 covers x 98 to 101, so two of its columns hang over the edge, and the random stage accepts it because the corner has a valid height. I want the fallback to reject that, without changing what the conflict check returns to the subclasses that use it as one of their own filters.

For the second stage I replace the slide with a walk over a finite set. The class already knows how to get every chunk within bounds and turn chunks into a list of columns, because `Initialize` does both. Sorting all those columns by squared distance to the spawn gives a search that covers the whole map, visits each column once and finds the closest spot first. The alternative is to patch the slide with a clamp on x and an iteration cap, but that would still skip most columns and would need an arbitrary limit. Expanding rings around the spawn would avoid the sort, yet they need their own rule for when the map is exhausted, which is awkward if the spawn sits at or beyond an edge.

I don't reuse `PossiblePositions` for this. It only holds the columns of chunks the subclass accepts, and the fallback runs exactly when that choice has produced nothing. Searching the whole map matches what the slide does today, since it ignores chunk selection too.

During the walk, the first column that is at or above sea level and can hold the footprint wins. The first usable under-water column is remembered and returned only if no dry one turns up. Once one is remembered, further water columns are skipped before their footprint is tested, which keeps the walk cheap on a map that is mostly sea. If the spawn itself is dry, free and far enough from the edge, it has distance 0 and still comes first, as it does now. On a map with no usable land, a free spawn under water is still the answer, at sea level.

The random stage keeps its draws in the same order and its limit of 100 tested candidates, so a seed that finds a spot within those tries gets the same spot, unless its footprint crosses the map edge with nothing reserved. One small difference is that the present loop draws a hundred-and-first pair and throws it away, and the new one doesn't. That only shifts later draws if the helper is asked again without being initialised, and only after a failed random stage, so I accept it.

For the bounds I pull the per-cell map check out into `IsFootprintWithinBounds`, which rotates the footprint to the facing and tests every cell. The fallback calls it for every candidate, reserved buildings or not. `ConflictsWithReservedBuildings` calls it right after its early return for an empty list, in place of the test inside its cell loop. Its result doesn't change: it is true when any cell is off the map or too close to a reservation, and false when nothing is reserved. The fallback asks both questions, so with reservations present the bounds are tested twice, which costs little for a footprint of a few cells.

Since the walk can end without a result, the fallback can now return null. `TryAndLocatePosition` already has a branch for that, but it leaves silently. I add a warning naming the building, so that a missing preset can be told apart from an ordinary fallback. No reservation is made in that case, because the method returns before it gets that far. The debug code takes the returned preset straight from this method, so it still has to be checked that it copes with null. Where that happens today the call never returns at all, so no working case gets worse.

The sort covers every column of the map, which is more work than the slide does in its lucky cases. It happens only after 100 misses and at most once per call, so I prefer the plain version to something that tracks partial regions. The ordering is stable for equal distances, so the same world and spawn give the same column every time, which seeded generation needs.

Tests should use a small synthetic world. They should pin down that a map narrower than 50 columns with a blocked spawn finishes, that the returned y equals the column's own height on high ground, and that dry land beyond the random range beats a flooded spawn. An all-water map should give sea level at the nearest free column. With nothing reserved, no footprint may cross the edge. A map filled with reservations should yield null and leave the reservation list as it was. A comparison of `ConflictsWithReservedBuildings` at the edge, with and without reservations, guards the extracted check.

@@ -3,8 +3,9 @@
  * `Initialize` must run first: it seeds the random generator, fetches the world, and fills
  * `PossiblePositions` with every column of the chunks the subclass accepts in
  * `SelectViableChunks`. `TryAndLocatePosition` takes a weighted random pick from the subclass's
- * `FindSuitablePositionsOnHeightMap`, falling back to a random spot near spawn if there is none.
- * It then terraforms through the subclass, appends the footprint to `ReservedBuildings` and
+ * `FindSuitablePositionsOnHeightMap`, falling back to a random spot near spawn if there is none,
+ * then to the free spot nearest to spawn. If the footprint fits nowhere it returns null.
+ * Otherwise it terraforms through the subclass, appends the footprint to `ReservedBuildings` and
  * returns a grid preset. The reservation list is kept by reference, so a caller passing the same
  * list to several helpers lets later placements avoid earlier ones.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         internal const int MINIMUM_SPACE_BETWEEN_BUILDINGS = 3;
 
+        /// <summary>
+        /// Random spots near spawn that are tried before the whole map is searched.
+        /// </summary>
+        private const int DEFAULT_POSITION_ATTEMPTS = 100;
+
         internal World World;
         internal Vector3Int SpawnPosition;
 
@@ -72,7 +78,11 @@
                 Debug.LogWarning($"Failed finding a suitable position for {building.Name}!");
                 result = GetRandomizedDefaultPosition();
                 failedToFind = true;
-                if (result == null) return null;
+                if (result == null)
+                {
+                    Debug.LogWarning($"No free spot left on the map for {building.Name}!");
+                    return null;
+                }
             }
 
             var (positionBuilding, facing) = result;
@@ -96,46 +106,59 @@
 
         private Tuple<Vector3Int?, Facing> GetRandomizedDefaultPosition()
         {
-            Vector2Int possiblePosition;
-            int height;
-            int failSafe = 0;
-            do
-            {
-                failSafe++;
+            for (var attempt = 0; attempt < DEFAULT_POSITION_ATTEMPTS; attempt++)
+            {
                 // `Next(51)` yields 0 to 50, so the offset covers -25 to 25 per axis. Negative
                 // results are then clamped to 0.
                 var randomX = _random.Next(51) - 25;
                 var randomZ = _random.Next(51) - 25;
 
-                possiblePosition = new Vector2Int(Math.Max(SpawnPosition.x + randomX, 0), Math.Max(SpawnPosition.z + randomZ,0));
-                height = WorldDataHelper.GetHeightForGlobalPosition(World, possiblePosition);
-                // Retries until a spot is free and at or above sea level. After 100 misses it
-                // takes the spawn column itself and leaves the loop regardless.
-                if (failSafe <= 100) continue;
-                
-                possiblePosition = new Vector2Int(SpawnPosition.x, SpawnPosition.z);
-                height = WorldDataHelper.GetHeightForGlobalPosition(World, possiblePosition);
-                break;
-            } while (ConflictsWithReservedBuildings(possiblePosition) || height < WorldDataHelper.seaHeight);
-
-            // Slides right in steps of 5 until there is no conflict. Stepping onto a column
-            // without chunk data (height -1) jumps back 50 in x and ahead 10 in z. If that leaves
-            // the map, z resets to 0.
-            while (ConflictsWithReservedBuildings(possiblePosition))
-            {
-                possiblePosition = possiblePosition.AddX(5);
-                height = WorldDataHelper.GetHeightForGlobalPosition(World, possiblePosition);
-                if (height == -1)
-                {
-                    possiblePosition = possiblePosition.SubtractX(50);
-                    possiblePosition = possiblePosition.AddY(10);
-                    if (!WorldDataHelper.IsPositionWithinBounds(World, possiblePosition.x, possiblePosition.y))
-                    {
-                        possiblePosition = new Vector2Int(possiblePosition.x, 0);
-                    }
-                }
-            }
-
+                var possiblePosition = new Vector2Int(Math.Max(SpawnPosition.x + randomX, 0), Math.Max(SpawnPosition.z + randomZ, 0));
+                var height = WorldDataHelper.GetHeightForGlobalPosition(World, possiblePosition);
+                if (height >= WorldDataHelper.seaHeight && CanHoldDefaultPosition(possiblePosition))
+                {
+                    return CreateDefaultPosition(possiblePosition, height);
+                }
+            }
+
+            return FindDefaultPositionNearestToSpawn();
+        }
+
+        /// <summary>
+        /// Visits every column of the map once, nearest to spawn first. Dry land wins over water;
+        /// returns null if the footprint fits nowhere.
+        /// </summary>
+        private Tuple<Vector3Int?, Facing> FindDefaultPositionNearestToSpawn()
+        {
+            var spawnColumn = new Vector2Int(SpawnPosition.x, SpawnPosition.z);
+            var columns = WorldDataHelper.AggregatePossiblePositionsForChunks(WorldDataHelper.GetAllChunksWithinBounds(World).ToList());
+
+            Tuple<Vector3Int?, Facing> nearestUnderWater = null;
+            foreach (var column in columns.OrderBy(x => (x - spawnColumn).sqrMagnitude))
+            {
+                var height = WorldDataHelper.GetHeightForGlobalPosition(World, column);
+                var isUnderWater = height < WorldDataHelper.seaHeight;
+
+                // Only the nearest usable under-water column matters, as a last resort.
+                if (isUnderWater && nearestUnderWater != null) continue;
+                if (!CanHoldDefaultPosition(column)) continue;
+
+                if (!isUnderWater) return CreateDefaultPosition(column, height);
+                nearestUnderWater = CreateDefaultPosition(column, height);
+            }
+
+            return nearestUnderWater;
+        }
+
+        private bool CanHoldDefaultPosition(Vector2Int position)
+        {
+            // The bounds are checked here as well, because the conflict check skips them while
+            // nothing is reserved.
+            return IsFootprintWithinBounds(position, Facing.Backward) && !ConflictsWithReservedBuildings(position);
+        }
+
+        private static Tuple<Vector3Int?, Facing> CreateDefaultPosition(Vector2Int possiblePosition, int height)
+        {
             // Under-water columns are raised to sea level for the returned y.
             if (height < WorldDataHelper.seaHeight)
             {
@@ -169,11 +192,27 @@
         [SerializeField] public int maximumChunkDistanceFromSpawn = 3;
 
 
+        private bool IsFootprintWithinBounds(Vector2Int position, Facing facing)
+        {
+            var size = BuildingPositionUtils.MapBuildingToFacing(building.Width, building.Height, facing);
+            for (var x = position.x; x < position.x + size.x; x++)
+            {
+                for (var y = position.y; y < position.y + size.y; y++)
+                {
+                    if (!WorldDataHelper.IsPositionWithinBounds(World, x, y)) return false;
+                }
+            }
+            return true;
+        }
+
         internal bool ConflictsWithReservedBuildings(Vector2Int position, Facing facing = Facing.Backward)
         {
             // With nothing reserved, this returns false at once, and even the map-bounds check
             // below is skipped.
             if (ReservedBuildings.Count == 0) return false;
+
+            // Any footprint cell outside the playable map counts as a conflict.
+            if (!IsFootprintWithinBounds(position, facing)) return true;
 
             var size = BuildingPositionUtils.MapBuildingToFacing(building.Width, building.Height, facing);
             // Checks every cell of the footprint rotated to the facing; `position.y` is the world
@@ -183,9 +222,6 @@
                 for (var y = position.y; y < position.y + size.y; y++)
                 {
                     
-                    // Any footprint cell outside the playable map counts as a conflict.
-                    if (!WorldDataHelper.IsPositionWithinBounds(World, x, y)) return true;
-
                     foreach (var reservedBuilding in ReservedBuildings)
                     {
                         var reservedBuildingSize = BuildingPositionUtils.MapBuildingToFacing(reservedBuilding.width, reservedBuilding.height, reservedBuilding.facing);
